Generated chip fragmentation macros do not state up front which AI alarm and high-speed measurement macro variables they were built for, so an operator has to search the body. Both the 3-axis and fixed-cycle macros should show these numbers in a comment directly under the header line.

Both Get3AxisMacro and GetFixedCycleMacro split the substituted template into lines and overwrite index 1 with macroNo plus a fixed title. That header identifies the macro, but says nothing about the variable numbers it was generated with. Those numbers come from the logger config, so a macro already loaded on a machine can fall out of step if the config changes later. Today the only way to check is to look for the variables in the body.

I want one extra comment line at index 2, right below the header. With AiAlarmMacroNo 500 and HighSpeedMeasMacroNo 600, the present code yields the header at index 1 followed at once by the template's third line. With the new code, index 2 holds "(AI ALARM #500 HIGH SPEED MEAS #600)" and the template's third line moves to index 3. With 510 and 620 the comment reads "(AI ALARM #510 HIGH SPEED MEAS #620)". Keeping the # means the text matches what someone would search for in the body.

Extending the header title would avoid a new line, but it would alter a text that people or tools may already recognise, and would make that line long. Putting the comment into each template would mean repeating it in every resource. A small helper called from both methods keeps the wording in one place and leaves the header as it is. It runs after ReplaceMacroVars, so it works on the final lines.

A template of exactly two lines still works, because inserting at index 2 then appends. A shorter one already fails on the index 1 assignment, and still fails. Every later line shifts down by one, so I still have to check that nothing downstream addresses macro lines by fixed position; probably nothing does. A test should pin the header at index 1, the comment at index 2 with both configured numbers, and the rest of the template following in order, for the 3-axis and the fixed-cycle macro alike.

@@ -79,6 +79,20 @@
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// ロガー設定のマクロ変数番号を示すコメント行をヘッダ行の直後に挿入
+    /// </summary>
+    /// <param name="macro">行に分割済みのマクロ</param>
+    private void InsertMacroNoComment( List<string> macro)
+    {
+      // Index 2 is directly below the header line at index 1. Example: with AiAlarmMacroNo 500 and
+      // HighSpeedMeasMacroNo 600 the line is "(AI ALARM #500 HIGH SPEED MEAS #600)".
+      var aiAlarm = $"AI ALARM #{LoggerConfig.Mc.AiAlarmMacroNo}";
+      var highSpeedMeas = $"HIGH SPEED MEAS #{LoggerConfig.HighSampling.HighSpeedMeasMacroNo}";
+      macro.Insert( 2, $"({aiAlarm} {highSpeedMeas})");
+    }
+
+    //--------------------------------------------------
     protected override List<string> Get3AxisMacro( string macroNo, FeedUnitType feedUnit, RotationType rotationType)
     {
       var template = GetMacroTemplateType();
@@ -95,6 +109,7 @@
               ? Properties.Resources.M_PerRev_MPerMin_3Axis_Fanuc
               : throw new ArgumentOutOfRangeException();
       var macro = ReplaceMacroVars( baseMacro).SplitCRLF().ToList();
+      InsertMacroNoComment( macro);
       // Index 1 is the template's second line, which is replaced by the macro number plus a fixed
       // title, so each template needs at least two lines.
       macro[ 1] = macroNo + "(SEIKAISE CHIP FRAG MACRO)";
@@ -110,6 +125,7 @@
       // one template that does not depend on feed unit, rotation or template type.
       var baseMacro = ReplaceMacroVars( Properties.Resources.M_FixedCycle);
       var macro = baseMacro.SplitCRLF().ToList();
+      InsertMacroNoComment( macro);
       macro[ 1] = macroNo + "(SEIKAISE CHIP FRAG MACRO)";
       return macro;
     }
